An account record stores how many credit days a party gets, but it cannot say when a bill falls due or how late it is. Each caller has to do that date arithmetic itself and can easily treat zero or negative credit days, or the time of day, differently. The account should give a bill's due date and its overdue days consistently, leaving stored values untouched.

At present creditDays__AD_CreditDays only hands AD_CreditDays back and forth. The setter takes any long, and the header comment says that every rule about ranges belongs to the caller. So the class holds the one account-level number needed to work out when a bill is due, yet offers no answer based on it. Any code that wants a due date must add the days itself and decide alone what a negative count means and whether the bill's time of day matters.

I add two methods next to the property. GetDueDate takes a bill date and returns the calendar date on which payment is due. GetOverdueDays takes the bill date and a second date, and returns how many whole days the second date lies past the due date. The second builds on the first, so both share one rule. I choose methods over further properties because the property names carry field names after a double underscore, and the base type probably relies on that naming when it reads or writes the table; I have not confirmed this, but a method stays clear of the question. Both need a bill date as an argument anyway, which a property cannot take.

Rejecting negative values in the setter is the other obvious route, but it would change what callers can store, and loading an old row could start to fail. Import code fills these records by assigning properties one after another, so I leave the setter alone and apply the rule only when a date is calculated. A negative count then means no credit, the same as 0, and the bill is due on its own date. An unset count is also 0, so it gives that result too. APPDays__AD_APPDays is a separate number and plays no part here.

Take AD_CreditDays as 30 and a bill dated 15 January 2024 at 14:30. Today the record returns only 30. With the new methods the due date is 14 February 2024 at midnight. Asking on 20 February gives 6 overdue days, and asking at 09:00 on 14 February gives 0, because both sides are reduced to their dates first. With AD_CreditDays at -5, plain addition would place the due date on 10 January, before the bill exists; GetDueDate returns 15 January, while the property still reads -5.

A test should pin down those cases, plus a date before the due date, which must give 0 rather than a negative number. An absurdly large count still makes AddDays throw ArgumentOutOfRangeException, and I let that surface rather than invent a date. The header comment also needs a sentence, since it leaves every range rule to the caller and the negative-days rule now lives here for these two calculations.

@@ -3,7 +3,9 @@
  * values as plain fields, each exposed through a public property that only reads and writes that
  * field. The constructor sets the inherited TableName to "account_detail"; nothing else in the
  * class talks to the base type. No property validates, converts or links one value to another, so
- * every rule about ranges, formats or consistency between fields belongs to the caller. A fresh
+ * every rule about ranges, formats or consistency between fields belongs to the caller. The one
+ * exception is GetDueDate and GetOverdueDays, which read AD_CreditDays without changing it and
+ * count a negative number of credit days as 0. A fresh
  * instance has zero numbers, null strings, '\0' flags, false booleans and DateTime.MinValue dates,
  * except MainParty, which starts as "Y".
  */
@@ -660,6 +662,30 @@
         }
 
         /// <summary>
+        /// Returns the date on which a bill of the given date falls due, without a time of day.
+        /// Zero or negative credit days mean no credit, so the bill is due on its own date.
+        /// </summary>
+        public DateTime GetDueDate(DateTime billDate)
+        {
+            long days = AD_CreditDays > 0 ? AD_CreditDays : 0;
+            return billDate.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// Returns how many whole days asOnDate lies after the due date of the bill, or 0 when the
+        /// bill is not yet due or falls due on that very day. Times of day are ignored.
+        /// </summary>
+        public int GetOverdueDays(DateTime billDate, DateTime asOnDate)
+        {
+            DateTime dueDate = GetDueDate(billDate);
+            if (asOnDate.Date <= dueDate)
+            {
+                return 0;
+            }
+            return (asOnDate.Date - dueDate).Days;
+        }
+
+        /// <summary>
         /// Credit limit as a double starting at 0. Discount, Discount2 and RDRate below follow the
         /// same pattern, with no upper or lower bound enforced.
         /// </summary>
